The tests for the capture-and-hold objective leave gaps. Holding the zone to completion is only tried with the second player and a two-turn requirement. The emptied-zone case only checks that the first player's objective stays incomplete, which would also be true if that player could never complete it. Please cover either player as holder and more than one required length, with no early completion on any turn. Also cover a rival who enters and then leaves while the owner stays, and an emptied zone that is taken again. Existing checks must keep their strength.

The holding test sets up a waypoint that needs 2 turns, puts the second player's tower on it, counts one turn, checks that the objective is open, counts another and checks that it is complete. That is sound, but it is a single example. A zone that ignored its required duration and always finished on the second turn would pass it, and so would one that credited only the second player.

The emptied-waypoint test has a subtler weakness. It needs 1 turn, adds the first player's tower, removes it, counts a turn and asserts that the first player's objective is not complete. Nothing there shows that the same tower would have completed the objective had it stayed. If the first player's objective could never complete for some unrelated reason, the test would still be green. It also says nothing about the second player.

The holding test suits a theory whose parameters are the owner and the required turns. I take three rows: player 1 with 2 turns, player 2 with 2 turns, and player 2 with 3 turns. The second row is exactly today's scenario, so nothing is lost. The first row adds the other owner and the third adds another duration. A full grid would start a level for each combination and say little more. I leave out a duration of 1 because the description check expects the plural wording, and I don't want to guess how a single turn reads.

With a variable duration, one check before the last turn is no longer enough. I loop over every turn before the last and check after each that neither player is done, then count the final turn. With 3 turns required, the loop runs twice and the third call must complete the objective. Today's body, given that duration, would call UpdateIncrement only twice and then fail its completion check. With 2 turns required, the loop runs once and the sequence is the same as now. The expected description is built from the required number, so it reads 2 turns in two rows and 3 turns in the other.

Most of these checks ask the same thing: which of the two players has completed the objective, if either. I put that in one small helper that takes a one-based ID, matching the way CreateTower is called, with 0 standing for neither. It always checks both players, so a case can't quietly forget the rival. I keep it to the first two players and don't loop over the whole player list. The zone counts for the team that holds it, so a further player could be an ally whose objective rightly completes too, and that would still have to be checked.

The takeover test counts one turn before the first tower is destroyed, but it doesn't look at the objectives at that moment. With 2 turns needed, neither should be complete yet. A check there separates an early completion from a wrong takeover, since today both would show up only after the next turn. The rest of that test already checks both players after the destruction, so I leave it alone.

A rival leaving is a different path from the owner's tower falling. I add a case where the first player takes the zone, the second joins, and the second is removed before any turn is counted. The zone needs 2 turns, so after one turn neither player is done, and after two only the first is. I deliberately count no turns while both towers stand there. Whether a contested zone keeps counting is a separate question, and this case shouldn't settle it by accident.

For the emptied zone, I keep the removal and the counted turn, and now require that neither player is complete. Then the same tower returns and one more turn is counted. As the requirement is 1, the first player must then be complete and the second must not. That second half serves as the control the test lacks: it shows that only the emptiness held the objective back. Because the test now covers the return as well, its name should say so.

I haven't run any of this. One expectation that goes beyond what these tests already exercise is that the first player's objective completes in the same way as the second's. If it doesn't, the new cases will expose a real fault in the objective, and loosening them would be the wrong answer.

@@ -23,25 +23,37 @@
 		return l_Waypoint;
 	}
 
+	/// <summary>Checks that, of the first two players, only the one with the given one-based ID has completed the objective; 0 for neither.</summary>
+	private void AssertCompletedOnlyBy(int a_PlayerID)
+	{
+		Assert.Equal(a_PlayerID == 1, m_Players[0].m_PlayerObjectives[0].isComplete());
+		Assert.Equal(a_PlayerID == 2, m_Players[1].m_PlayerObjectives[0].isComplete());
+	}
+
 	/// <summary>The keep of the player with the given one-based ID.</summary>
 	private TowerNode_Building CreateTower(int a_PlayerID)
 	{
 		return m_Players[a_PlayerID - 1].m_Towers[0];
 	}
 
-	[Fact]
-	public void HoldingTheWaypointForTheTurnsNeededCompletesTheOwnersObjective()
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 2)]
+	[InlineData(2, 3)]
+	public void HoldingTheWaypointForTheTurnsNeededCompletesTheOwnersObjective(int a_OwnerID, int a_RequiredTurns)
 	{
-		OccupyWaypoint l_Waypoint = CreateWaypoint(2);
+		OccupyWaypoint l_Waypoint = CreateWaypoint(a_RequiredTurns);
 
-		l_Waypoint.AddNewOccupant(CreateTower(2));
-		l_Waypoint.UpdateIncrement();
-		Assert.False(m_Players[1].m_PlayerObjectives[0].isComplete());
+		l_Waypoint.AddNewOccupant(CreateTower(a_OwnerID));
+		for (int l_Turn = 1; l_Turn < a_RequiredTurns; l_Turn++)
+		{
+			l_Waypoint.UpdateIncrement();
+			AssertCompletedOnlyBy(0);
+		}
 		l_Waypoint.UpdateIncrement();
 
-		Assert.True(m_Players[1].m_PlayerObjectives[0].isComplete());
-		Assert.False(m_Players[0].m_PlayerObjectives[0].isComplete());
-		Assert.Equal("[s]Capture the objective and hold for 2 turns", m_Players[1].m_PlayerObjectives[0].GetDescription());
+		AssertCompletedOnlyBy(a_OwnerID);
+		Assert.Equal("[s]Capture the objective and hold for " + a_RequiredTurns + " turns", m_Players[a_OwnerID - 1].m_PlayerObjectives[0].GetDescription());
 	}
 
 	[Fact]
@@ -53,6 +65,7 @@
 		l_Waypoint.AddNewOccupant(CreateTower(2));
 		l_Waypoint.UpdateIncrement();
 
+		AssertCompletedOnlyBy(0);
 		l_Waypoint.TowerDestroyed(l_First);
 		l_Waypoint.UpdateIncrement();
 		Assert.False(m_Players[0].m_PlayerObjectives[0].isComplete());
@@ -64,7 +77,23 @@
 	}
 
 	[Fact]
-	public void AnEmptiedWaypointCountsNoMore()
+	public void ARivalEnteringAndLeavingLeavesTheWaypointToItsOwner()
+	{
+		OccupyWaypoint l_Waypoint = CreateWaypoint(2);
+		TowerNode_Building l_Rival = CreateTower(2);
+		l_Waypoint.AddNewOccupant(CreateTower(1));
+		l_Waypoint.AddNewOccupant(l_Rival);
+
+		l_Waypoint.RemoveOccupant(l_Rival);
+		l_Waypoint.UpdateIncrement();
+		AssertCompletedOnlyBy(0);
+		l_Waypoint.UpdateIncrement();
+
+		AssertCompletedOnlyBy(1);
+	}
+
+	[Fact]
+	public void AnEmptiedWaypointCountsNoMoreUntilItIsTakenAgain()
 	{
 		OccupyWaypoint l_Waypoint = CreateWaypoint(1);
 		TowerNode_Building l_Tower = CreateTower(1);
@@ -72,7 +101,10 @@
 
 		l_Waypoint.RemoveOccupant(l_Tower);
 		l_Waypoint.UpdateIncrement();
+		AssertCompletedOnlyBy(0);
 
-		Assert.False(m_Players[0].m_PlayerObjectives[0].isComplete());
+		l_Waypoint.AddNewOccupant(l_Tower);
+		l_Waypoint.UpdateIncrement();
+		AssertCompletedOnlyBy(1);
 	}
 }
